When someone unassigns an approver or reviewer who still has requisitions, the setup form asks whether to "reassign requisitions … and retry". Answering Yes opens the requisition owner window, but no retry ever follows. The user must remember who they were removing, find that person again and click unassign a second time.

Once the owner window is closed, the form should return to that same person and go through the removal again, confirmation and requisition check included. Nobody may be removed without a fresh Yes. Nothing should happen if the setup form is gone, the application is exiting, or the person is no longer in that list. Existing message texts stay as they are.

The two unassign handlers are near copies. Each takes the selected person, asks for confirmation, counts their requisitions through RequisitionsBLL, and removes them only when the count is below one. If the count is higher, a warning appears, followed by a question that ends in "and retry?". On Yes the handler calls DisplayOwnerForm and returns. The comment in the approver handler says outright that the user has to click unassign again after reassigning, so the prompt promises something the code does not do.

The cause is that DisplayOwnerForm opens FrmRequisitionOwner with Show, which does not block, and nothing listens for that window closing. By the time the user has moved the requisitions, the handler has long finished and its local user variable is gone. The focus has also been sent to listUsers, away from the list where the person being removed is still selected.

The obvious shortcut is ShowDialog followed by a loop. I decide against it because it changes how the owner window behaves: today the user can move between it and the setup form, and somebody may well rely on checking one against the other. Keeping Show and reacting to FormClosed adds the retry without taking that freedom away.

The retry has to run the same steps as the first click, for both roles. Writing it into two near-identical handlers would double the places where it can drift, so I want one routine, UnassignUser, that takes the person and the level. The level uses the 'A' and 'R' characters that AddReviewer already uses for the two roles, so no new vocabulary is needed. The click handlers shrink to reading the selection and passing it on.

The texts do differ between the roles, and that has to survive. The confirmation and the retry question differ only in the word approver or reviewer, so a role word covers them. The warning bodies really are different: the approver text says the requisitions must be reassigned and that another approver has to be available, while the reviewer text mentions inactivating as an alternative. I keep both bodies and choose by level.

I consider letting the retry skip the first confirmation, since the user has already said Yes twice. But the owner window can stay open for a long time, and a removal that starts because some other window closes would be a surprise. Going through the routine from the top means a Yes always comes directly before the removal. It also helps the person who opens the owner window and closes it without reassigning anything: they answer No once and are done, instead of meeting the warning again straight away.

Take an approver with Id 12 whose requisition rows have Ids 5, 5 and 9. GroupBy on Id makes that a count of 2, so the warning reports 2 requisitions. Under the present lines, Yes opens the owner window, and when it closes nothing happens; the approver stays listed until someone clicks unassign again. With the new flow, closing the window selects Id 12 in the approver list and asks the removal question. If both requisitions have moved, Yes leads to a count of 0 and the removal goes ahead.

If only requisition 5 has moved, the same Yes gives a count of 1. The warning then shows 1 and offers the owner window again, which sets up another retry in turn. There is no loop to get stuck in, because each round needs a deliberate Yes, and No or Cancel at either question ends it with the focus back on the list for that role.

The closing event needs some care. FormClosed also fires when the application exits, and a removal prompt in the middle of shutdown would be wrong, so I only react when the close reason is UserClosing. The setup form itself may have been closed while the owner window was still open. If it was shown modelessly it is disposed by then, and if it was shown as a dialog it is merely hidden, so I check both IsDisposed and Visible.

Inside a FormClosed handler the closing window is still on screen, and a message box there would hold it up until answered. Posting the retry through BeginInvoke lets the owner window disappear first. The setup form is then activated so that the question appears with the form it belongs to.

The person can also leave the list in the meantime, for instance if two owner windows were opened for the same approver and the first one's retry already removed them. Looking for a requisition record for someone who is no longer an approver risks a failure on a missing record. SetIndexOnApprover and SetIndexOnReviewer already scan for an Id and leave the selection alone when there is no match, so having them return whether they found one gives the retry its check for free. A call that ignores the result still compiles, so other callers within the form are not disturbed. Selecting the row also shows the user who the question is about.

The requisition count is identical in both handlers, so it becomes CountRequisitions, with the explanation of the grouping next to it. The owner window needs to know the person and the level, so DisplayOwnerForm takes both and hands them to the closing handler. I capture them per window instead of storing a single pending person on the form, because more than one owner window can be open, and a shared field would let the second overwrite the first.

Nothing changes for the outside. The main form creates this form with its business logic and access level and subscribes to ReviewerChanged, and neither the constructor nor that event is involved. Several comments do become untrue and have to follow: the overview at the top, the remark about clicking again, and the notes that name the unassign handlers as callers of SetIndexOnUser and RemoveReviewer.

Tests should pin down the following for both levels. Closing the owner window after reassigning everything asks once and removes on Yes. Closing it with requisitions left gives the warning with the current count. No at the question removes nobody. A person missing from the list, a closed setup form and an application exit each produce no prompt. The message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -4,7 +4,8 @@
  * list boxes through UsersBLL. The assign buttons call AddReviewer with level 'A' or 'R', then
  * reload the affected lists and reselect the moved user. The unassign buttons first count the
  * person's requisitions through RequisitionsBLL and call RemoveReviewer only when that count is
- * zero; otherwise they offer the requisition owner form. Selection changes drive SetUser,
+ * zero; otherwise they offer the requisition owner form and, once that form closes, go through
+ * the unassign again for the same person. Selection changes drive SetUser,
  * SetApprover or SetReviewer, and the Exit button raises ReviewerChanged before closing.
  */
 using System;
@@ -193,134 +194,32 @@
         }
 
         /// <summary>
-        /// The Yes/No/Cancel prompt defaults to No, so pressing Enter cancels. Only Yes goes on to
-        /// the requisition check.
+        /// Hands the selected approver to UnassignUser with level 'A'; does nothing when no
+        /// approver is selected.
         /// </summary>
         private void btnUnassignApprover_Click(object sender, EventArgs e)
         {
-            int iCount = 0;
-
             var user = (UsersModel)listApprovers.SelectedItem;
             if (user == null)
             {
                 return;
             }
 
-            // Remove the approver
-
-            if (MessageBox.Show("Remove the approver, " + user.Name + "?", MsgBoxTitle,
-                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                listApprovers.Focus();
-                return;
-            }
-            
-            using (var requisitionsBll = new RequisitionsBLL(Logger, DataAccess))
-            {
-                var reviewer = requisitionsBll.GetReviewerSingle(user.Id);
-                // Grouping by Id counts each requisition once even when it comes back in several
-                // rows; for example, rows with Ids 5, 5 and 9 give a count of 2.
-                iCount = requisitionsBll.GetRequisitionsByReviewer(reviewer.APRV_autoinc_key).GroupBy(o => o.Id).Count();
-            }
-            // A person who still has requisitions cannot be removed. Answering Yes opens the owner
-            // form without blocking and returns at once, so the user has to click unassign again
-            // after reassigning.
-            if (iCount > 0)
-            {
-                MessageBox.Show($"This approver has {iCount} requisitions assigned!\r\n\r\n" +
-                                 "You must reassign all the requisitions to another approver\r\n" +
-                                 "prior to removing this approver.\r\n\r\n" +
-                                 "Another approver will need to be available before transferring.", MsgBoxTitle,
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                if (MessageBox.Show("Would you like to reassign requisitions for this approver and retry?", MsgBoxTitle, MessageBoxButtons.YesNoCancel,
-                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Display FrmRequisitionOwner
-                    DisplayOwnerForm();
-                    return;
-                }
-                
-                listApprovers.Focus();
-                
-                return;
-            }
-            if (iCount < 1)
-            {
-                // After a removal only the pool and approver lists are reloaded; the removed user
-                // is then selected in the pool.
-                if (RemoveReviewer(user.Id))
-                {
-                    FillUsersNonReviewer();
-                    FillUsersOnApprover();
-                    SetIndexOnUser(user.Id);
-                    listUsers.Focus();
-                }
-                return;
-            }
-            
-        }
-
-        /// <summary>
-        /// Follows the same steps as the approver unassign: confirm, count requisitions, and remove
-        /// only when the count is zero. The warning also points to the inactive switch as an
-        /// alternative.
+            UnassignUser(user, 'A');
+        }
+
+        /// <summary>
+        /// Works like the approver unassign, but with level 'R'.
         /// </summary>
         private void btnUnassignReviewer_Click(object sender, EventArgs e)
         {
-            int iCount = 0;
-
             var user = (UsersModel)listReviewers.SelectedItem;
             if (user == null)
             {
                 return;
             }
 
-            // Remove the reviewer
-
-            if (MessageBox.Show("Remove the reviewer, " + user.Name + "?", MsgBoxTitle,
-                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                listReviewers.Focus();
-                return;
-            }
-            using (RequisitionsBLL requisitionsBll = new RequisitionsBLL(Logger, DataAccess))
-            {
-                var reviewer = requisitionsBll.GetReviewerSingle(user.Id);
-                iCount = requisitionsBll.GetRequisitionsByReviewer(reviewer.APRV_autoinc_key).GroupBy(o => o.Id).Count();
-            }
-            if (iCount > 0)
-            {
-                MessageBox.Show($"This reviewer has {iCount} requisitions assigned!\r\n\r\n" +
-                                "You may reassign all the requisitions to another reviewer\r\n" +
-                                "prior to removing this reviewer, or you may also inactivate\r\n" +
-                                "the reviewer.", MsgBoxTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                if (MessageBox.Show("Would you like to reassign requisitions for this reviewer and retry?", MsgBoxTitle, MessageBoxButtons.YesNoCancel,
-                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Display FrmRequisitionOwner
-                    DisplayOwnerForm();
-                    return;
-                }
-                listReviewers.Focus();
-                
-                return;
-            }
-            
-            if (iCount < 1)
-            {
-                if (RemoveReviewer(user.Id))
-                {
-                    FillUsersNonReviewer();
-                    FillUsersOnReviewer();
-                    SetIndexOnUser(user.Id);
-                    listUsers.Focus();
-                }
-                return;
-            }
-            
+            UnassignUser(user, 'R');
         }
 
         /// <summary>
@@ -456,6 +355,21 @@
             TopMost = false;
         }
 
+        /// <summary>
+        /// Runs when an owner form opened by DisplayOwnerForm has closed. No retry follows when the
+        /// application is exiting or when this form was closed in the meantime. BeginInvoke lets
+        /// the owner form leave the screen before the first prompt appears.
+        /// </summary>
+        private void OwnerFormClosed(FormClosedEventArgs e, UsersModel user, char level)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            BeginInvoke(new Action(() => RetryUnassign(user, level)));
+        }
+
         private void listApprovers_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetApprover();
@@ -479,9 +393,10 @@
         /// <summary>
         /// Shows a wait cursor while FrmRequisitionOwner is built and opened with Show, which does
         /// not block. Errors are shown in a message box and not rethrown, and the cursor is reset
-        /// in every case.
-        /// </summary>
-        private void DisplayOwnerForm()
+        /// in every case. When the owner form closes, OwnerFormClosed retries the unassign for the
+        /// given user and level.
+        /// </summary>
+        private void DisplayOwnerForm(UsersModel user, char level)
         {
             try
             {
@@ -489,6 +404,8 @@
                 listUsers.Focus();
 
                 FrmRequisitionOwner formRequisitionOwner = new FrmRequisitionOwner(BusinessLogic);
+                // Each owner form keeps its own user and level, so several can be open at once.
+                formRequisitionOwner.FormClosed += (sender, args) => OwnerFormClosed(args, user, level);
                 formRequisitionOwner.Show();
                 
             }
@@ -501,6 +418,85 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Confirms, counts requisitions, and removes the user only when the count is zero. The
+        /// level is 'A' or 'R', as in AddReviewer. Both questions default to No, so pressing Enter
+        /// cancels. The unassign buttons and RetryUnassign all come through here.
+        /// </summary>
+        private void UnassignUser(UsersModel user, char level)
+        {
+            var role = level == 'A' ? "approver" : "reviewer";
+            Control list = level == 'A' ? listApprovers : listReviewers;
+
+            if (MessageBox.Show($"Remove the {role}, {user.Name}?", MsgBoxTitle,
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                list.Focus();
+                return;
+            }
+
+            // A person who still has requisitions cannot be removed. Answering Yes opens the owner
+            // form without blocking and returns at once; the retry starts when that form closes.
+            int iCount = CountRequisitions(user.Id);
+            if (iCount > 0)
+            {
+                var advice = level == 'A'
+                    ? "You must reassign all the requisitions to another approver\r\n" +
+                      "prior to removing this approver.\r\n\r\n" +
+                      "Another approver will need to be available before transferring."
+                    : "You may reassign all the requisitions to another reviewer\r\n" +
+                      "prior to removing this reviewer, or you may also inactivate\r\n" +
+                      "the reviewer.";
+                MessageBox.Show($"This {role} has {iCount} requisitions assigned!\r\n\r\n" + advice, MsgBoxTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (MessageBox.Show($"Would you like to reassign requisitions for this {role} and retry?", MsgBoxTitle, MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // Display FrmRequisitionOwner
+                    DisplayOwnerForm(user, level);
+                    return;
+                }
+
+                list.Focus();
+                return;
+            }
+
+            // After a removal only the pool and the list for this level are reloaded; the removed
+            // user is then selected in the pool.
+            if (RemoveReviewer(user.Id))
+            {
+                FillUsersNonReviewer();
+                if (level == 'A')
+                {
+                    FillUsersOnApprover();
+                }
+                else
+                {
+                    FillUsersOnReviewer();
+                }
+                SetIndexOnUser(user.Id);
+                listUsers.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the user again and repeats the whole unassign, including the confirmation, so
+        /// nobody is removed without a fresh Yes. Stops quietly when the user has left the list
+        /// for this level while the owner form was open.
+        /// </summary>
+        private void RetryUnassign(UsersModel user, char level)
+        {
+            var found = level == 'A' ? SetIndexOnApprover(user.Id) : SetIndexOnReviewer(user.Id);
+            if (!found)
+            {
+                return;
+            }
+
+            Activate();
+            UnassignUser(user, level);
         }
 
         /// <summary>
@@ -617,9 +613,9 @@
         /// <summary>
         /// Does a linear scan and selects the first item whose Id matches, which fires the list's
         /// handler. For example, with Ids 4, 7 and 9, an id of 9 selects index 2. If no item
-        /// matches, the selection is left as it was.
-        /// </summary>
-        private void SetIndexOnApprover(int id)
+        /// matches, the selection is left as it was and the method returns false.
+        /// </summary>
+        private bool SetIndexOnApprover(int id)
         {
             var ndx = 0;
             foreach (var item in listApprovers.Items)
@@ -627,16 +623,18 @@
                 if (((UsersModel)item).Id == id)
                 {
                     listApprovers.SelectedIndex = ndx;
-                    return;
+                    return true;
                 }
                 ndx++;
             }
-        }
-
-        /// <summary>
-        /// Does the same scan over the reviewer list; a match fires SetReviewer.
-        /// </summary>
-        private void SetIndexOnReviewer(int id)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same scan over the reviewer list; a match fires SetReviewer and returns true.
+        /// </summary>
+        private bool SetIndexOnReviewer(int id)
         {
             var ndx = 0;
             foreach (var item in listReviewers.Items)
@@ -644,14 +642,16 @@
                 if (((UsersModel)item).Id == id)
                 {
                     listReviewers.SelectedIndex = ndx;
-                    return;
+                    return true;
                 }
                 ndx++;
             }
-        }
-
-        /// <summary>
-        /// Does the same scan over the pool list. The unassign handlers use it to reselect the user
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same scan over the pool list. UnassignUser uses it to reselect the user
         /// who just returned to the pool.
         /// </summary>
         private void SetIndexOnUser(int id)
@@ -665,6 +665,19 @@
                     return;
                 }
                 ndx++;
+            }
+        }
+
+        /// <summary>
+        /// Grouping by Id counts each requisition once even when it comes back in several rows;
+        /// for example, rows with Ids 5, 5 and 9 give a count of 2.
+        /// </summary>
+        private int CountRequisitions(int passId)
+        {
+            using (var requisitionsBll = new RequisitionsBLL(Logger, DataAccess))
+            {
+                var reviewer = requisitionsBll.GetReviewerSingle(passId);
+                return requisitionsBll.GetRequisitionsByReviewer(reviewer.APRV_autoinc_key).GroupBy(o => o.Id).Count();
             }
         }
 
@@ -759,7 +772,7 @@
         }
 
         /// <summary>
-        /// Both unassign handlers call this, passing the user's Id. It returns true only when
+        /// UnassignUser calls this for both levels, passing the user's Id. It returns true only when
         /// UsersBLL.RemoveReviewer reports a count above zero.
         /// </summary>
         private bool RemoveReviewer(int passId)
